PreCheck only offers its Enable setting as raw text, so anyone filling in or reading a screen reply has to pick the spelling and parse it by hand. Let callers set and read it as a yes/no value, leaving the existing text and the XML layout unchanged.

PreCheck keeps one string, m_Enable, and the Enable property passes it in and out untouched. The class comment says the text is compared case-sensitively, so "true" and "True" count as different. That catches out C# callers in particular: the obvious way to turn a flag into text, calling ToString() on a bool, gives "True", while someone typing the literal probably writes "true". Reading has the mirror problem, since each consumer has to decide which spellings mean yes. Replies are built by the application's own event handlers, so this choice falls on every integrator.

I add a nullable bool view, IsEnabled, over the same field instead of changing the type of Enable, which would break callers that assign strings and could alter the message. Making the Enable setter normalise case is also tempting, but it would silently rewrite text that callers pass today. The new property stores nothing of its own, so the two views cannot drift apart. It is public and writable, so an XML serializer would probably write it as an extra element; XmlIgnore keeps it out of the message. I am assuming the base serialization honours that attribute, which still has to be checked.

With Enable set to "True", a caller today gets back only that string; IsEnabled gives true for it, and Enable still returns "True". Assigning true to IsEnabled stores "true", and assigning false stores "false". Null, empty or unrecognised text such as "1" reads as null, not false, because treating an unknown value as a refusal would hide it. Assigning null clears the string. I choose lowercase because that is how XML spells booleans; whether the receiving device insists on a particular case still needs confirming.

Tests should pin down the exact strings written for true, false and null, the reading of "True", "false", "1" and null, and that reading the flag leaves Enable as it was. One more should serialize a reply whose PreCheck was filled through the flag and confirm that only Enable appears inside it. The class comment also gains a mention of the flag, so that the case-sensitive comparison and the more lenient reading are described together.

@@ -149,7 +149,8 @@
 
     /// <summary>
     /// Single Enable string, copied by Clone and compared by Equals as case-sensitive text, so
-    /// "true" and "True" differ.
+    /// "true" and "True" differ there. IsEnabled is a view of the same string as a flag and reads
+    /// both spellings as true.
     /// </summary>
     public class PreCheck
     {
@@ -196,6 +197,22 @@
             get { return m_Enable; }
             set { m_Enable = value; }
         }
+        /// <summary>
+        /// Enable as a flag, not serialized itself. Reads null when the text is absent or is
+        /// neither true nor false; writes "true" or "false", and null clears the text.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsEnabled
+        {
+            get
+            {
+                bool enabled;
+                if (bool.TryParse(m_Enable, out enabled))
+                    return enabled;
+                return null;
+            }
+            set { m_Enable = value.HasValue ? (value.Value ? "true" : "false") : null; }
+        }
         #endregion
     }
 }
